In SteamP2PClient, the client's message handling writes out the same decisions more than once. The rule that a server entry is skipped for an unknown player or the client's own is spelled out separately for player states and for locker places. The test for whether the client takes NPC data appears once in the snapshot handler and again, negated, in the reliable one. If one copy is changed and the other forgotten, the two paths silently disagree. Each rule should be stated once, and the locker handling should be easier to follow. Behaviour must stay exactly as it is.

Two rules in the client's handlers each exist in two copies. The first concerns players: after looking one up by net ID, both the player loop and the locker loop test player == null || player.isLocalPlayer and continue. The second concerns NPCs: the snapshot handler asks whether AIManagerClient.instance is set and is the active manager, and the reliable handler asks the exact opposite before it drops a message.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. Only the player loop explains why the local player is skipped; the locker loop repeats the condition without a word. The NPC test is harder to compare still, because one copy is joined with && and the other is negated, joined with || and tucked behind a check on LocalPlayer. A reader has to work through the negation to see that it is the same rule.

I want each rule to have a name and a single body. IsRemotePlayer takes the player that was looked up and returns player != null && !player.isLocalPlayer, which is the negation of the condition in both loops. TakesNpcData returns the positive form of the manager test, so the snapshot handler uses it directly and the reliable handler uses !TakesNpcData after its own LocalPlayer check. The comments that justify each rule move to where the rule now lives.

A helper that also does the lookup is tempting, since both loops call client.GetPlayerValue just before the test. I decide against it. The two lookups take their net IDs from different message types, and the lookup line is short and clear about which entry it serves. The part worth sharing is the judgement about the player, so the helper receives a player and stays free of any knowledge of the messages.

The locker loop has a second awkwardness: a lookup, a skip and a two-way branch sit in one body, with the branch needing its own comment. I move the branch into ApplyLocker, which takes the player and the LockerIndexMsg. The loop then reads as find the player, and if it is a remote one, apply the locker. With one action left, a positive if is plainer than a continue. The player loop keeps its continue, because there the guard alone is the duplicate and its body can stay as it is.

Take a locker entry for another player with warning true and lockerIndex 3. At present the guard lets it through, and that player's clientSnapshotMsg gets warning set to true and lockerIndex set to 3, with no call to the locker manager. With the new lines IsRemotePlayer gives true, and ApplyLocker performs the same two assignments. With warning false and lockerIndex 5, both forms call ChangePlayerLockerIndex(player, 5) if NetSyncManagerLocker.Instance exists, and do nothing if it does not. An entry for the local player, or one whose lookup yields null, has no effect in either form.

For the NPC rule, suppose AIManagerClient.instance is set but AIManager.activeManager is some other manager. The snapshot handler's condition is false today, so ProcessSnapshot is not called, and the reliable handler's last comparison is true, so it returns. With the new lines TakesNpcData is false, which skips the first and triggers the return in the second. If the instance is null, && stops before the comparison, just as || does in the reliable handler now. The null check on client.LocalPlayer still comes first there, so the order of evaluation holds.

There is one asymmetry I leave alone on purpose. A reliable message that fails the test is dropped whole, without an acknowledgement, while an ordinary snapshot merely goes without its NPC part. That difference belongs to the handlers, not to the rule, so TakesNpcData only answers the question and each caller keeps its own response. Folding the LocalPlayer check into the property would blur this, since that check is about the session rather than the AI manager.

All three members are private and static, and none of them holds state. That matters a little, because the network tests keep a list of types that includes this one under the name statics, probably to reset static fields between cases; a property computed on each read leaves nothing behind for that. Other code creates the client through its parameterless constructor and queues work on SyncOperationsQueue through instance, and neither is touched.

A test should pin the outcomes rather than the helpers. For lockers that means four entries: an unknown player, the local player, a remote one with the warning and a remote one without it. For NPC data it means the manager missing, present but inactive, and active, each run through both handlers, so that the two are shown to agree. I would also check that the reliable handler sends no acknowledgement in the first two cases, since that is where a slip in the negation would show.

@@ -150,6 +150,40 @@
         }
 
         /// <summary>
+        /// NPC data is applied only while the client AI manager is the active one.
+        /// </summary>
+        static bool TakesNpcData
+        {
+            get { return AIManagerClient.instance != null && AIManager.activeManager == AIManagerClient.instance; }
+        }
+
+        /// <summary>
+        /// False for an unknown player, and for the local one, since its own state is not taken
+        /// from the server.
+        /// </summary>
+        static bool IsRemotePlayer(SteamNetworkPlayer player)
+        {
+            return player != null && !player.isLocalPlayer;
+        }
+
+        /// <summary>
+        /// With the warning set, the index is only stored in that player's clientSnapshotMsg;
+        /// otherwise the locker manager moves the player.
+        /// </summary>
+        static void ApplyLocker(SteamNetworkPlayer player, LockerIndexMsg locker)
+        {
+            if (locker.warning)
+            {
+                player.data.clientSnapshotMsg.warning = true;
+                player.data.clientSnapshotMsg.lockerIndex = locker.lockerIndex;
+            }
+            else if (NetSyncManagerLocker.Instance != null)
+            {
+                NetSyncManagerLocker.Instance.ChangePlayerLockerIndex(player, locker.lockerIndex);
+            }
+        }
+
+        /// <summary>
         /// Applies the server's snapshot: time, weather, the other players, the locker places, the
         /// NPCs. An older one than the last is dropped.
         /// </summary>
@@ -180,8 +214,7 @@
             {
                 PlayerSnapshotMsg other = data.snapshotMsg.players[i];
                 SteamNetworkPlayer player = client.GetPlayerValue(other.netId);
-                // The local player is skipped, since its own state is not taken from the server.
-                if (player == null || player.isLocalPlayer)
+                if (!IsRemotePlayer(player))
                 {
                     continue;
                 }
@@ -196,25 +229,13 @@
             {
                 LockerIndexMsg locker = data.snapshotMsg.lockers[i];
                 SteamNetworkPlayer player = client.GetPlayerValue(locker.netId);
-                if (player == null || player.isLocalPlayer)
-                {
-                    continue;
-                }
-                // With the warning set, the index is only stored in that player's
-                // clientSnapshotMsg; otherwise the locker manager moves the player.
-                if (locker.warning)
-                {
-                    player.data.clientSnapshotMsg.warning = true;
-                    player.data.clientSnapshotMsg.lockerIndex = locker.lockerIndex;
-                }
-                else if (NetSyncManagerLocker.Instance != null)
-                {
-                    NetSyncManagerLocker.Instance.ChangePlayerLockerIndex(player, locker.lockerIndex);
-                }
-            }
-
-            // NPC data is applied only while the client AI manager is the active one.
-            if (AIManagerClient.instance != null && AIManager.activeManager == AIManagerClient.instance)
+                if (IsRemotePlayer(player))
+                {
+                    ApplyLocker(player, locker);
+                }
+            }
+
+            if (TakesNpcData)
             {
                 AIManagerClient.instance.ProcessSnapshot(ref data.snapshotMsg, Time.time);
             }
@@ -232,7 +253,7 @@
             SteamP2PClient client = instance;
             // When the checks fail, the message is dropped entirely and no acknowledgement is
             // sent.
-            if (client.LocalPlayer == null || AIManagerClient.instance == null || AIManager.activeManager != AIManagerClient.instance)
+            if (client.LocalPlayer == null || !TakesNpcData)
             {
                 return;
             }
